The keyed stopwatch in the time helpers can measure each key only once per session. Starting a key again after it has ended throws the duplicated key exception, so code that runs repeatedly, such as a refresh or a load step, cannot be timed under one name.

I want to start and end the same key as often as needed. I also want a report, for one key or for all, with the number of finished runs and their total, average, shortest and longest time. I need a way to forget a key too. Starting a key that is still running should keep throwing, and the line logged at each end should keep its text.

The stopwatch is one dictionary from a string key to a float. CheckStart throws "Duplicated checking key" when the key is already in the dictionary, and otherwise stores Time.realtimeSinceStartup under it. CheckEnd throws "Missing checking key" when the key is absent, and otherwise logs the difference between the current reading and the stored one. It never touches the entry, and the comment above the log call says so: a later CheckStart with the same key throws.

The cause is that presence in the dictionary carries two meanings. It means that the key has a start time, and it also means that the key may not be started. The second meaning is right only while a run is in progress. Once CheckEnd has logged, nothing is being measured any more, but the entry looks exactly as it did before.

Take a key "load" started at 10 seconds and ended at 10.25. Today that logs 0.25. If the same code runs again at 20 seconds, CheckStart finds the old entry and throws, so the second run is never timed, and the exception interrupts the very code I am trying to measure. The workaround is to build a different key for each pass, which scatters the figures over unrelated names and leaves me to add them up by hand.

The smallest cure is to drop the key from the dictionary inside CheckEnd. I decide against it for two reasons. It changes what a second CheckEnd does: today, ending "load" again at 11 logs 1, the time since the same start, and that is a usable way to read intermediate times. With the entry gone, that second call would throw the missing key exception instead. It also throws away the elapsed time, which is what a summary needs.

So I keep the entry and make it say more. The dictionary holds a small private class, TimeCheck, with the start of the latest run, a flag that says whether the run is still open, and the figures for finished runs: count, total, shortest and longest. CheckStart refuses only when the entry exists and its flag is set. Two overlapping starts of one key therefore still throw with the same message, which is worth keeping because a single start time cannot describe two runs at once.

When the key is new, CheckStart creates the entry; when the key is known and idle, it reuses it, so the earlier figures survive. It reads the clock as its last step, so that creating and storing the object does not count towards the measured time. For the same reason CheckEnd reads the clock first, before the lookup. The measured span gets very slightly tighter than now, with the same meaning and the same unit.

In CheckEnd the elapsed value is logged every time, in the same text as today, but it goes into the figures only if the run is still open. With "load" started at 10, ended at 10.25 and ended again at 11, the log shows 0.25 and then 1, as it does now, and the report counts one run of 0.25. Counting both ends would make the run overlap itself and inflate the total. A comment in CheckEnd has to say this, since the old one about the key never being removed no longer describes what happens.

Back to the example: with the second run from 20 to 20.75 seconds, the start at 20 is accepted and the end logs 0.75. CheckReport for "load" then gives 2 runs, a total of 1, an average of 0.5, a shortest of 0.25 and a longest of 0.75. The average alone would hide that one pass takes three times as long as the other, which is why I want the two extremes beside it.

The first finished run needs care. If the shortest time simply started at zero and went through Math.Min, it would stay at zero for ever, so Finish takes the first elapsed value as it is when the count is still zero. The longest time can start at zero, because the realtime reading does not run backwards. A key that has been started but never ended has no average at all, and dividing by its zero count would print a NaN, so Summary returns a plain "no finished runs" for it.

I keep the total as a double while single readings stay floats. Adding thousands of short floats to a growing float loses small contributions; a double avoids that at no real cost. It does not make the individual readings any finer: an hour after startup a float of seconds moves in steps of about a quarter of a millisecond, so very short sections remain coarse. Moving to another clock would be a separate decision, and it is not needed for repeated runs.

For the report over all keys I sort by total time, largest first, since the key that costs the most overall is the one to look at, even if each single run is short. The entry carries its own key so that the list can be built from the dictionary values and each one can describe itself. Everything goes into one log message, so other output cannot split the table. The reports use Debug.LogError like the existing line, because a summary at a quieter level could be filtered out just where the single measurements show up.

An abandoned run is the remaining awkward case. If the code between start and end throws, the flag stays set and the next CheckStart is refused. I do not want CheckStart to restart silently, because that would also hide genuine overlaps. CheckReset gives an explicit way out: it forgets the key with its start and its figures, and does nothing for a key that is unknown. It also serves when I want fresh numbers after a warm-up pass. CheckReport for an unknown key, in contrast, throws the same missing key exception as CheckEnd, since a mistyped name there should be noticed.

The signatures of CheckStart and CheckEnd stay as they are, and the dictionary is private, so its new value type affects no other code. The one difference for existing calls is that a start after a finished run succeeds where it used to throw. I doubt that anything depends on that exception. Entries are still kept for the whole session unless they are reset, one small object per key. The stopwatch keeps relying on Unity's realtime clock, which belongs to the main thread, so I see no need for locking.

Tests should pin down that start, end, start, end on one key passes and reports two runs, that start followed by start still throws, and that ending an unknown key still throws. They should also cover a double end that logs twice but counts once, a report on a key that has only been started, and a reset in the middle of a run followed by a clean start. The exact times depend on the clock, so the checks are better made on the run count, and on the shortest time never exceeding the average or the average the longest beyond rounding.

@@ -2,7 +2,8 @@
  * Time helpers: a stopwatch keyed by string, conversions between DateTime and two server time
  * formats, and countdown strings. UpdateServerTime or UpdateServerStandardModificationTime stores
  * the offset between the device clock and the server clock. TimeSpanFromTicks applies that offset,
- * so each countdown is measured against the estimated server time.
+ * so each countdown is measured against the estimated server time. The stopwatch can time a key
+ * many times; CheckReport and CheckReportAll sum up the finished runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +21,122 @@
 		private static long _deltaServerDeviceTicks = 0l;
         private static DateTime _beginOfTime = new DateTime( 1970, 1, 1 );
 
-		private static readonly Dictionary<string, float> TimeCheckDictionary = new Dictionary<string, float>();
+		/// <summary>
+		/// The latest run of one stopwatch key and the figures of its finished runs, in seconds.
+		/// </summary>
+		private class TimeCheck
+		{
+			public string Key;
+			public float StartTime;
+			public bool IsRunning;
+			public int Runs;
+			public double Total;
+			public float Shortest;
+			public float Longest;
+
+			public void Finish( float elapsed )
+			{
+				Shortest = Runs == 0 ? elapsed : Math.Min( Shortest, elapsed );
+				Longest = Math.Max( Longest, elapsed );
+				Total += elapsed;
+				Runs++;
+				IsRunning = false;
+			}
+
+			public string Summary()
+			{
+				if( Runs == 0 )
+				{
+					return "["+Key+"]: no finished runs";
+				}
+
+				return "["+Key+"]: runs ["+Runs+"] total ["+Total+"] average ["+(Total / Runs)
+					+"] shortest ["+Shortest+"] longest ["+Longest+"]";
+			}
+		}
+
+		private static readonly Dictionary<string, TimeCheck> TimeCheckDictionary = new Dictionary<string, TimeCheck>();
 	
 		public static void CheckStart (string key)
 		{
-			if( TimeCheckDictionary.ContainsKey(key) )
+			TimeCheck check;
+
+			if( TimeCheckDictionary.TryGetValue( key, out check) && check.IsRunning )
 			{
 				throw new Exception("Duplicated checking key ["+key+"]");
 			}
 			
-			TimeCheckDictionary.Add( key, Time.realtimeSinceStartup );
+			if( check == null )
+			{
+				check = new TimeCheck { Key = key };
+				TimeCheckDictionary.Add( key, check );
+			}
+
+			// The clock is read last, so the bookkeeping above is not measured.
+			check.IsRunning = true;
+			check.StartTime = Time.realtimeSinceStartup;
 		}
 		
 		public static void CheckEnd (string key)
 		{
-			float value;
+			float now = Time.realtimeSinceStartup;
+			TimeCheck check;
+
+			if( !TimeCheckDictionary.TryGetValue( key, out check) )
+			{
+				throw new Exception("Missing checking key ["+key+"]");
+			}
 			
-			if( !TimeCheckDictionary.TryGetValue( key, out value) )
+			// Ending a run again logs the time since the same start, but only the first end counts
+			// in the reports. The logged value is in seconds.
+			float elapsed = now - check.StartTime;
+			if( check.IsRunning )
+			{
+				check.Finish( elapsed );
+			}
+
+			Debug.LogError("***** Time for ["+key+"]: ["+elapsed+"]");
+		}
+
+		/// <summary>
+		/// Logs the count, total, average, shortest and longest time of the finished runs of a key.
+		/// </summary>
+		public static void CheckReport (string key)
+		{
+			TimeCheck check;
+
+			if( !TimeCheckDictionary.TryGetValue( key, out check) )
 			{
 				throw new Exception("Missing checking key ["+key+"]");
 			}
-			
-			// The key is never removed, so a later CheckStart with the same key throws. The logged
-			// value is in seconds.
-			Debug.LogError("***** Time for ["+key+"]: ["+(Time.realtimeSinceStartup - value)+"]");	
+
+			Debug.LogError("***** Report for "+check.Summary());
+		}
+
+		/// <summary>
+		/// Logs the figures of every key in one message, the largest total first.
+		/// </summary>
+		public static void CheckReportAll ()
+		{
+			List<TimeCheck> checks = new List<TimeCheck>( TimeCheckDictionary.Values );
+			checks.Sort( (a, b) => b.Total.CompareTo( a.Total ) );
+
+			StringBuilder report = new StringBuilder("***** Report for all keys:");
+			foreach( TimeCheck check in checks )
+			{
+				report.Append("\n");
+				report.Append(check.Summary());
+			}
+
+			Debug.LogError(report.ToString());
+		}
+
+		/// <summary>
+		/// Forgets a key with its figures, also when its run was never ended. Unknown keys are ignored.
+		/// </summary>
+		public static void CheckReset (string key)
+		{
+			TimeCheckDictionary.Remove( key );
 		}
 
 		public static long BeginOfTimeTicks
